The team panel in the main client window is built exactly once, when the window is created. New teams, changed popularity counts and updated remarks never show until the client is restarted. Worse, if loading the team list fails at startup, the whole main window fails to open. The team list should stay current while the client runs, like the expert list. It should refresh soon after the user opens the team panel, without reloading or flickering when nothing has changed. A failed load should leave the window usable and simply be retried later.

Today InitForm calls GetDataOfjy a single time, right after stacking the three panels, and a comment there states plainly that no timer rebuilds the team list. The expert list works differently: timingzj_Tick calls GetDataOfzjzl every minute, swallows its errors, and restarts itself through StartTime. So the two list panels in the same window behave inconsistently. The team list shows a popularity figure per team ("人气(" plus the n2 column). That figure is exactly the kind of value that goes stale the moment the page is written, and it stays frozen for the whole session.

The second problem is how a failure is handled. GetDataOfjy calls GetOper().GetWorkItmesList("") and goes straight to myTable.Rows.Count. If the call throws, or returns null, the exception escapes GetDataOfjy and InitForm, and so escapes the TD_Client1 constructor. The application entry point constructs the window directly inside Application.Run. A transient problem loading one list therefore prevents the whole main window from appearing, even though the calculator and the expert panel do not depend on it at all.

I want the team list to follow the same pattern as the expert list. It gets its own timer, timingJy, which rebuilds the list every minute and restarts itself from its tick, just as timingzj_Tick does with StartTime(timingzj, 60000). StartTime is probably the base form's helper that sets the interval and starts the timer. Calling it again from the tick is how this file already keeps timingzj running, so I mirror that exactly rather than inventing a different scheduling style. The tick calls a small RefreshJy wrapper that runs GetDataOfjy inside an empty catch. This matches how timingzj_Tick swallows refresh errors and how timingOL_Tick swallows its online-status errors.

InitForm uses the same wrapper for the first build. A failing first load then no longer escapes the constructor; the panel simply has no page until a later tick succeeds. This is a behaviour change a caller can notice: constructing the window no longer throws when the team data cannot be fetched. That is the point of the task. The test helper builds TD_Client1 with a chosen power and end time, and nothing in that path relies on an exception from the team list.

Rebuilding every minute unconditionally would be wasteful and visibly annoying. Each assignment to webBrowser3.DocumentText reloads the page, resets the scroll position and re-requests the remote QQ status images of every row that is not ordered. The expert list avoids this by comparing the first row's title against lbl_LastTitle. That marker would be wrong here, because the usual change in the team list is a popularity count or a remark, not the first team's name. Instead I keep the finished page string in strLastJyHtml and skip the rebuild when the new page is identical. Comparing the full generated HTML is cheap for a list of this size. It catches every visible difference, including the 【已订购】 mark, which is still decided per build by the unchanged condition on nid, nItemId and dtEndTime.

For example, take two teams whose n2 values are 10 and 4. Under the present code the page is written once and never again. Under the new code, the tick a minute later builds the same string, finds it equal to strLastJyHtml and returns without touching DocumentText, so the user sees no reload. If the first team's n2 becomes 11, the new page contains "人气(11)" instead of "人气(10)". The strings differ, the page is replaced, and strLastJyHtml takes the new string.

A timer alone still leaves the user waiting up to a minute after switching to the panel. So mol_jyxh_Click also calls RefreshJy when the last successful build is older than thirty seconds. I track that moment in dtJyRefreshed, which starts at DateTime.MinValue. It is set only after a page string has been fully built, whether or not it then differs from the one shown. As a result, a window whose first load failed retries on the first click onto the team panel, while repeated clicking within half a minute costs nothing. If a fetch fails, dtJyRefreshed stays old, so the next click tries again. That is the behaviour I want while the connection is unreliable.

A null result from GetWorkItmesList now returns early and keeps whatever page is shown, like the expert list does for a missing result. An empty table is different. It still builds the template with no items, exactly as today, because an empty team list is a legitimate answer and should replace an older list rather than hide the change.

The DocumentCompleted wiring needs care once GetDataOfjy can run more than once. Each build subscribes webBrowser3_DocumentCompleted, and the handler unsubscribes itself after attaching link1_Click to every non-QQ link. If two rebuilds happen before the first document completes, for example a panel click followed quickly by a tick, two subscriptions exist. A single completion would then run the handler twice and attach link1_Click twice to each link, showing the "please contact" message box twice per click. Removing the handler immediately before subscribing it again keeps at most one subscription alive. Removing a delegate that is not subscribed is harmless, so the first build behaves exactly as before.

The skip on an identical page also matters for the handlers. When nothing changed, the existing document and its link1_Click handlers are left in place, so there is no window in which the links are unwired. When the page does change, the new document gets fresh HtmlElement objects and the completion handler wires them once. The old document's handlers go away with the old document.

I leave link1_Click and webBrowser3_DocumentCompleted untouched. The anchors still carry nItemId=<id> for the ordered row and nItemId=0 for the rest, so the click logic keeps matching exactly as it does today. The ordered condition itself is not touched either. A rebuild simply evaluates it again at the time of that build, which the doc comment on GetDataOfjy now says explicitly. The header comment at the top of the file and the InitForm comment both claim the list is built once, so both are corrected to describe timingJy.

I considered folding the team refresh into timingzj_Tick instead of adding a timer. That would tie two unrelated lists to one schedule. It would also put the team rebuild behind the jyxhInfo window logic and GetDataOfzjzl in the same tick, where an exception in one step would influence the other. A separate timer keeps each list's refresh independent and mirrors the existing structure.

A test should pin down several things. Constructing the window when GetWorkItmesList throws or returns null no longer throws. A second GetDataOfjy with identical data leaves DocumentText unchanged, while a changed n2 produces a new page. Selecting the team panel shortly after a successful build does not fetch again, but does fetch after the thirty-second window or after a failed first load. After two rapid rebuilds, each team link carries a single link1_Click handler, so one click on an unordered team shows one message box.

@@ -2,7 +2,8 @@
  * Main client window with three panels: a calculator that turns two numbers into three levels, an
  * expert-comment list and a team list. Each list is HTML from a template whose [$li] placeholder
  * is replaced with generated items and shown in a WebBrowser. InitForm reads account, permission,
- * item id and end time from Session, builds the team list once and starts timingzj. Each timingzj
+ * item id and end time from Session, builds the team list, starts timingJy to rebuild it every
+ * minute (skipping unchanged pages) and starts timingzj. Each timingzj
  * tick may open the jyxhInfo window beside this form, rebuilds the expert list when its first
  * title changes, then passes 60000 to StartTime for timingzj and 5000 for timingOL. Clicks on
  * generated links are mapped back to DataTable rows, and the icon strip picks the visible panel,
@@ -56,6 +57,21 @@
             /// GetDataOfjy.
             /// </summary>
             private string strHtmlJyxh_Main = string.Empty;
+            /// <summary>
+            /// Rebuilds the team list every minute so new teams and changed popularity counts show
+            /// without a restart; restarted from its own tick like timingzj.
+            /// </summary>
+            private Timer timingJy = new Timer();
+            /// <summary>
+            /// Page last given to webBrowser3; a rebuild producing the same page is skipped so the
+            /// list neither reloads nor loses its scroll position.
+            /// </summary>
+            private string strLastJyHtml = string.Empty;
+            /// <summary>
+            /// When a team page was last built successfully; DateTime.MinValue until the first
+            /// successful build, so opening the panel after a failed first load retries at once.
+            /// </summary>
+            private DateTime dtJyRefreshed = DateTime.MinValue;
         
        
         
@@ -108,8 +124,11 @@
                 pl_jyxh.Location = new Point(0,111);
                 pl_jyxh.Size = new Size(297, 350);
                 pl_jyxh.Visible = false;              
-                // The team list is built once here; no timer rebuilds it.
-                GetDataOfjy();
+                // The team list is built here and then kept current by timingJy; a failed first
+                // load leaves the panel empty instead of stopping the window, and is retried later.
+                RefreshJy();
+                timingJy.Tick += new EventHandler(timingJy_Tick);
+                StartTime(timingJy, 60000);
                  
 
                 timingReg.Tick += new EventHandler(timingReg_Tick);
@@ -517,6 +536,13 @@
                 
                 pl_jyxh.Visible = true;
 
+                // Opening the panel refreshes a list older than half a minute, so the user does
+                // not wait for the next timingJy tick.
+                if ((DateTime.Now - dtJyRefreshed).TotalMilliseconds > 30000)
+                {
+                    RefreshJy();
+                }
+
                 mol_jsq.Visible = false;
                 lbl_jsq.ForeColor = Color.Blue;
                
@@ -553,13 +579,44 @@
         #endregion
             #region 交易系统
             /// <summary>
-            /// Builds the team list; a row counts as ordered only when its nid equals nItemId and
-            /// dtEndTime is still in the future, and only that row's anchor carries the real id,
+            /// Restarts itself like timingzj_Tick, so a slow or failed refresh does not stop later
+            /// ones.
+            /// </summary>
+            private void timingJy_Tick(object sender, EventArgs e)
+            {
+                RefreshJy();
+                StartTime(timingJy, 60000);
+            }
+
+            /// <summary>
+            /// Rebuilds the team list and swallows errors so neither the constructor nor a tick
+            /// fails on a lost connection; the shown page stays until a rebuild succeeds.
+            /// </summary>
+            private void RefreshJy()
+            {
+                try
+                {
+                    GetDataOfjy();
+                }
+                catch
+                {
+                }
+            }
+
+            /// <summary>
+            /// Builds the team list and shows it unless it equals the page already shown; a row
+            /// counts as ordered only when its nid equals nItemId and dtEndTime is still in the
+            /// future at the time of the build, and only that row's anchor carries the real id,
             /// all others nItemId=0.
             /// </summary>
             private void GetDataOfjy()
             {
                 DataTable myTable = GetOper().GetWorkItmesList("");
+                // A missing result keeps the current page; an empty table still shows an empty list.
+                if (myTable == null)
+                {
+                    return;
+                }
 
                
 
@@ -604,9 +661,19 @@
                 }
 
                 strhtml = strhtml.Replace("[$li]", strArticle);
-
+                dtJyRefreshed = DateTime.Now;
+                // Same page as the one shown: nothing to reload, and the links keep their handlers.
+                if (strhtml == strLastJyHtml)
+                {
+                    return;
+                }
+
+                // Drop a subscription left by a rebuild whose document has not completed yet, so
+                // each link of the new page gets link1_Click only once.
+                webBrowser3.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(webBrowser3_DocumentCompleted);
                 webBrowser3.DocumentText = strhtml;
                 webBrowser3.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser3_DocumentCompleted);
+                strLastJyHtml = strhtml;
 
 
 
